The fiduciary updater spells out the same cell lookup, decimal conversion and blank-to-zero fallback for every money figure it copies from the signature form. The rule that a blank amount is stored as 0 is therefore repeated seventeen times, and one slip in a new or edited line would break it for that figure alone. State the rule once for all decimal amounts. Every stored key, value and numeric type must stay as it is.

Each money figure is copied by a full chain: `GetCellByName` on the signature form, then `ValueAsDecimal()`, then `?? 0`, assigned to a `ReturnHeaderMetadata` key. Seventeen assignments carry that chain, from `TaxableIncome` down to `TotalDeductions3`. The only things that differ are the key and the cell name, yet those are the parts a reviewer has to pick out of the noise. The comment above the block says that blank numeric cells store 0, but nothing holds the lines to it except that each one happens to repeat the fallback.

The rule belongs in one place, so I want a small reader, `amountOf`, that takes a cell name and returns a plain `decimal`. It sits right after the `Company` assignment, just before the first amount, and closes over `signatureForm`. Each assignment then reads as key on the left, cell name on the right, which makes a wrong pairing such as `DedInterest` under `Interest` much easier to notice. Because the reader's result is `decimal` and not nullable, an amount that goes through it cannot lose the fallback.

I considered a table of key and cell pairs walked in a loop. It would be shorter per entry, but it needs the declared type of the metadata keys, which I would have to check first, and it would push the comments on the business, farm and deduction figures away from the assignments they explain. A private method is the other candidate, but it would have to name the form's type and take the form on every call. A `Func<string, decimal>` held in a local needs neither; its only cost is an import of `System`.

`TaxBrack` has to stay out of this. It is read with `ValueAsDouble()`, so its fallback yields a double, and sending it through a decimal reader would change the type of what lands under `TaxBracket`. Anything that later reads that entry as a double would probably be affected. I leave that line alone and have the comment say that it is the exception. `Company` is text and has no zero fallback, so it stays as well.

Two inputs show that the results match. If `TaxDue` is blank, `ValueAsDecimal()` gives null and the present line stores decimal 0 under `TaxOwed`; `amountOf("TaxDue")` meets the same null, applies the same fallback and also gives decimal 0. If `IncRent` holds 1250.50, both forms store 1250.50 under `Rents`. A negative amount passes through untouched in both, since only null triggers the fallback. The assignments keep their order, and a missing cell behaves as it does today because the same calls are chained on it.

Callers need no change: the resolver creates this updater with a parameterless `new FiduciaryMetadataUpdater()`, and I add no constructor or public member. A useful test fills the signature form with a distinct value in each cell and checks every key, which would catch a swapped name. A second test leaves the cells blank and expects decimal 0 for each amount and a double 0 for `TaxBracket`, which pins both the fallback and the one type that differs.

@@ -4,6 +4,7 @@
  * call returns the same metadata instance, so writes through metadata show up in the returned
  * metaData. Restating IMetadataUpdater lets interface callers reach this method.
  */
+using System;
 using Sollavo.Core.Diagnostics;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Values;
@@ -27,29 +28,32 @@
             //#Signature
 
             metadata[ReturnHeaderMetadata.Company] = signatureForm.GetCellByName("Name").ValueAsString();
-            // Blank numeric cells store 0. TaxBrack is read as a double and the rest as decimals.
-            metadata[ReturnHeaderMetadata.TaxableIncome] = signatureForm.GetCellByName("TaxableInc").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalTax] = signatureForm.GetCellByName("TaxTotTax").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TaxRefund] = signatureForm.GetCellByName("TaxOver").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TaxOwed] = signatureForm.GetCellByName("TaxDue").ValueAsDecimal() ?? 0;
+            // Blank numeric cells store 0. Amounts are decimals and all go through amountOf.
+            // TaxBrack is the exception: it is read as a double, with its own fallback.
+            Func<string, decimal> amountOf = cellName => signatureForm.GetCellByName(cellName).ValueAsDecimal() ?? 0;
+
+            metadata[ReturnHeaderMetadata.TaxableIncome] = amountOf("TaxableInc");
+            metadata[ReturnHeaderMetadata.TotalTax] = amountOf("TaxTotTax");
+            metadata[ReturnHeaderMetadata.TaxRefund] = amountOf("TaxOver");
+            metadata[ReturnHeaderMetadata.TaxOwed] = amountOf("TaxDue");
             metadata[ReturnHeaderMetadata.TaxBracket] = signatureForm.GetCellByName("TaxBrack").ValueAsDouble() ?? 0;
-            metadata[ReturnHeaderMetadata.Interest] = signatureForm.GetCellByName("IncInterest").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Dividends] = signatureForm.GetCellByName("IncDividend").ValueAsDecimal() ?? 0;
+            metadata[ReturnHeaderMetadata.Interest] = amountOf("IncInterest");
+            metadata[ReturnHeaderMetadata.Dividends] = amountOf("IncDividend");
             // Business and Farm income are written here. The corporate updater does not write
             // them; it records sales, cost of goods and per-category deductions instead.
-            metadata[ReturnHeaderMetadata.Business] = signatureForm.GetCellByName("IncBus").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.CapitalGains] = signatureForm.GetCellByName("IncCapGain").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Rents] = signatureForm.GetCellByName("IncRent").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Farm] = signatureForm.GetCellByName("IncFarm").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Form4797] = signatureForm.GetCellByName("IncF4797").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.OtherIncome] = signatureForm.GetCellByName("IncOther").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalIncome] = signatureForm.GetCellByName("IncTotal").ValueAsDecimal() ?? 0;
+            metadata[ReturnHeaderMetadata.Business] = amountOf("IncBus");
+            metadata[ReturnHeaderMetadata.CapitalGains] = amountOf("IncCapGain");
+            metadata[ReturnHeaderMetadata.Rents] = amountOf("IncRent");
+            metadata[ReturnHeaderMetadata.Farm] = amountOf("IncFarm");
+            metadata[ReturnHeaderMetadata.Form4797] = amountOf("IncF4797");
+            metadata[ReturnHeaderMetadata.OtherIncome] = amountOf("IncOther");
+            metadata[ReturnHeaderMetadata.TotalIncome] = amountOf("IncTotal");
             // Only taxes, interest and contributions are broken out on the deduction side. They
             // use the Taxes2 and Interest2 keys, which stay apart from the income-side Interest.
-            metadata[ReturnHeaderMetadata.Taxes2] = signatureForm.GetCellByName("DedTaxes").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Interest2] = signatureForm.GetCellByName("DedInterest").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.CharitableContributions] = signatureForm.GetCellByName("DedContrib").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalDeductions3] = signatureForm.GetCellByName("DedTotal").ValueAsDecimal() ?? 0;
+            metadata[ReturnHeaderMetadata.Taxes2] = amountOf("DedTaxes");
+            metadata[ReturnHeaderMetadata.Interest2] = amountOf("DedInterest");
+            metadata[ReturnHeaderMetadata.CharitableContributions] = amountOf("DedContrib");
+            metadata[ReturnHeaderMetadata.TotalDeductions3] = amountOf("DedTotal");
 
             return metaData;
         }
